The inputs for editing a profile do not start from the saved profile, so a player who wants to correct one field must retype all four or submit blanks for the rest. Start them from the loaded values, without overwriting anything the player has already typed.

When profile data arrives, SetInfo writes it only to the labels: NameText, EmailText, PhoneText and QQText. The matching inputs, E_NameInput and its siblings, receive nothing there. Saving an edit reads those inputs and passes all four values to Try_ChangeInfo, whether the player touched them or not. A player who only wants a new phone number therefore submits a blank name, email and qq unless they retype them. The server probably stores what it gets, so this can wipe the profile; that is still to be checked on the server side.

The values are already in hand in SetInfo, so that is where the inputs should be filled. The alternative is to substitute the old value for a blank one at save time, but then a player could never clear a field on purpose, and the form would still look empty. Prefilling shows exactly what will be sent and leaves the request itself unchanged.

The profile comes from a server reply, so it can land after the player has begun typing, and it may be loaded more than once. A plain assignment would destroy that typing. I fill an input only when it is empty or still equals the text its label showed before this load, which means the label's previous text has to be read before it is replaced. One limit remains: a field the player has just emptied is filled again if another load completes before saving. An empty input looks the same whether it was cleared or never touched, so I accept that.

Take a loaded name of "player1" and a qq of "12345", with the player typing only a new phone. Today Try_ChangeInfo receives "" for name and qq; afterwards it receives "player1" and "12345". If the player has typed "player2" before the reply arrives, the label shows "player1" and the input keeps "player2". Tests should pin down both cases, a second load refreshing an untouched input, and a field cleared after loading still being passed on as empty.

@@ -280,10 +280,22 @@
 	private void SetInfo(string user,string name,string email,string phone,string qq)
 	{
 		MsgTittle.text="游戏账号:"+user;
-		NameText.text=name;
-		EmailText.text=email;
-		PhoneText.text=phone;
-		QQText.text=qq;
+		SetInfoField(NameText,E_NameInput,name);
+		SetInfoField(EmailText,E_EmailInput,email);
+		SetInfoField(PhoneText,E_PhoneInput,phone);
+		SetInfoField(QQText,E_QQInput,qq);
+	}
+	/// <summary>
+	/// Shows one loaded value in its label and starts the matching edit input from it. An input
+	/// that holds anything other than the previously shown value was typed by the user and is kept.
+	/// </summary>
+	private void SetInfoField(UILabel label,UIInput input,string info)
+	{
+		string shown=label.text;
+		label.text=info;
+		if (string.IsNullOrEmpty(input.value)||input.value==shown) {
+			input.value=info;
+		}
 	}
 	/// <summary>
 	/// Stores the caller's controller before showing the panel for Type.
@@ -328,6 +340,8 @@
 		string Phone=E_PhoneInput.value;
 		string Email=E_EmailInput.value;
 		string QQ=E_QQInput.value;
+		// SetInfo starts these inputs from the loaded profile, so an untouched field is sent back
+		// as it was loaded; a field the user has cleared is sent empty.
 		StartCoroutine (Try_ChangeInfo (Name,Phone,Email,QQ));
 	}
 	/// <summary>
